AABB2 has no value for a box that covers nothing, so gathering bounds over a list has no honest start. ZERO covers the origin and drags the result towards it, and the first item fails for an empty list. I want such a box to exist and to be easy to test for. Boxes should be gatherable from a list of points or of boxes, and growable by a single point. Merging, intersecting, dividing and clamping with it should behave sensibly, with its centre and size reading as zero. Results for existing boxes must not change.

The box keeps two corners, and the constructors sort them per axis so that min never exceeds max. That is right for ordinary boxes, but it means that everything built through a constructor covers at least one point. The nearest thing to a neutral value today is ZERO, and ZERO is a real box sitting on the origin.

That matters because growing a box over a list is ordinary use here. The player code calls ExpandTo with the Bounds of each orb, and the plant code unions in the stem box of each child. Any such loop has to begin somewhere. Starting from ZERO is wrong whenever the items lie away from the origin, and starting from the first item needs a separate branch for a list with no items.

Take the points (5,5) and (7,9). Today I would wrap each one as a box with equal corners and union it into ZERO. Vector2.Min keeps (0,0) and Vector2.Max reaches (7,9), so the size is (7,9,0) although the points span only (2,4,0). Starting from an empty box, the first point gives (5,5) for both corners and the second moves max to (7,9). The size is then (2,4,0) and the centre is (6,7).

I represent emptiness with min at positive infinity and max at negative infinity on both axes. These are the identities for Min and Max, so the existing union arithmetic already gives the right answer when a real box meets an empty one. The value has to be set through the fields, because passing the same corners to a constructor would sort them into a box covering the whole plane, the exact opposite of what is meant.

The alternative the code suggests is AABB2?, which Intersection already returns when there is no overlap. It suits a one-off answer, but it is awkward as an accumulator. AABB2 is a struct, so reading Value from a nullable yields a copy, and growing that copy in place leaves the stored box alone. Every loop would need its own first-item check and reassignment, which is the clutter I want gone. Intersection keeps returning null, since callers may rely on that.

IsEmpty could simply ask whether max is below min on some axis. I prefer to recognise only the infinite corners. The fields are public, and the player code adds padding to max after expanding, so a finite box could in principle end up inverted by hand. Calling that box empty would alter what its size, clamp and union give today. The infinities also survive padding, because adding a finite offset to either one leaves it infinite. I test the components with the float methods, because Vector2 equality works on the difference of the vectors, and infinity minus infinity is NaN, so comparing against EMPTY with == would come out false.

Two operations need an explicit guard because their results pass through the sorting constructor. A union of two empty boxes computes the infinite corners correctly and then has them sorted into everything, so Union returns the other box straight away when this one is empty. Division has the same trap. Dividing the empty corners by (2,2) leaves them infinite, and the constructor would then swap them, so the operator hands an empty box back as it is. For a real box neither guard fires and the old expressions run as before.

Intersection needs no new logic. With an empty operand lo becomes positive infinity and hi negative infinity, the strict comparison succeeds, and the result is null. I only record that in the comment, so nobody later adds a redundant check. Containing a point is equally safe by the numbers, since no coordinate is both at least positive infinity and at most negative infinity.

Clamp, centre and size need a decision rather than a derivation. The present clamp expression applied to the empty corners would send (3,4) to infinity on both axes, a bad position to give anything, so I return the point unchanged. The centre would be NaN and the size negative infinity, and bounds would pass both into a Unity Bounds. Zero for each makes bounds a zero-sized box at the origin. That is a convention and not a location, so a caller who cares about position should ask IsEmpty first. For a box from (1,1) to (3,5), the centre is still (2,3) and the size still (2,4,0).

On top of this I want two static helpers, one that gathers points and one that gathers boxes, both returning the empty box for an empty sequence, plus an in-place expansion by a point. They take IEnumerable so that arrays and lists both work, which brings in System.Collections.Generic. Walking an interface can allocate an enumerator, so a loop that runs every frame can start from EMPTY and call ExpandTo itself. The new ExpandTo overload takes a Vector2, which does not compete with the AABB2 argument existing callers pass. It shares the usual struct caveat that calling it on a copy changes only that copy, and its comment says so.

Some things stay meaningless for an empty box, and I would rather say so than invent values. The interval properties hand the corners to Intervalf, whose treatment of reversed ends still has to be checked, and proportions within nothing have no answer. The summary on EMPTY tells callers to check first. A default-initialised AABB2 is also still the zero box and not the empty one, because a struct's fields start at zero.

Tests should pin down that the two sample points gather to (5,5) and (7,9), that an empty sequence gives IsEmpty, and that ZERO is not empty. They should check that a union with the empty box returns the other box in either order, and that two empty boxes stay empty, since that is the case the constructor would spoil. Dividing by positive and negative vectors should keep emptiness, intersecting should give null, clamping should return its input, and adding finite padding to max should leave IsEmpty true.

@@ -2,8 +2,11 @@
  * Keeps a 2D box as its min and max corners. The constructors sort any two corners per axis, so
  * min never exceeds max when a box is built through them. Containment, clamping and proportion
  * read those corners. Intersection and union build new boxes, and ExpandTo grows the box in place.
+ * EMPTY is a box that covers nothing, with min above max on both axes. It is the starting value
+ * for gathering points or boxes, since a union with it gives the other box back.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LANDAREL
@@ -15,6 +18,19 @@
 		public Vector2 max;
 
 		public static readonly AABB2 ZERO = new AABB2(Vector2.zero, Vector2.zero);
+
+		/// <summary>
+		/// Covers nothing: no point is inside it, and a union with it gives the other box back. ZERO
+		/// is different, because it covers the origin. The infinities keep it empty when a finite
+		/// offset is added to its corners. Proportion, the intervals and the corners mean nothing
+		/// here, so check IsEmpty before using them.
+		/// </summary>
+		public static readonly AABB2 EMPTY = new AABB2
+		{
+			// Set directly, because the constructors would sort this into a box covering everything.
+			min = new Vector2(float.PositiveInfinity, float.PositiveInfinity),
+			max = new Vector2(float.NegativeInfinity, float.NegativeInfinity)
+		};
 
 		public AABB2(Vector2 a, Vector2 b)
 		{
@@ -37,11 +53,46 @@
 			return new AABB2(r.min, r.max);
 		}
 
-		public Vector2 center { get { return (min + max) * 0.5f; } }
 		/// <summary>
-		/// z is 0; bounds uses this as the Unity Bounds size.
+		/// The smallest box holding every point, or EMPTY when there are none.
 		/// </summary>
-		public Vector3 size { get { return new Vector3(max.x - min.x, max.y - min.y, 0); } }
+		public static AABB2 FromPoints(IEnumerable<Vector2> points)
+		{
+			AABB2 box = EMPTY;
+			foreach (Vector2 p in points)
+				box.ExpandTo(p);
+			return box;
+		}
+
+		/// <summary>
+		/// The smallest box holding every given box, or EMPTY when there are none.
+		/// </summary>
+		public static AABB2 UnionAll(IEnumerable<AABB2> boxes)
+		{
+			AABB2 box = EMPTY;
+			foreach (AABB2 o in boxes)
+				box.ExpandTo(o);
+			return box;
+		}
+
+		public bool IsEmpty
+		{
+			get
+			{
+				// Compared per component, because Vector2's == subtracts and gives NaN for infinities.
+				return float.IsPositiveInfinity(min.x) && float.IsPositiveInfinity(min.y)
+					&& float.IsNegativeInfinity(max.x) && float.IsNegativeInfinity(max.y);
+			}
+		}
+
+		/// <summary>
+		/// An empty box has no center; it gives zero so that bounds stays free of NaN.
+		/// </summary>
+		public Vector2 center { get { return IsEmpty ? Vector2.zero : (min + max) * 0.5f; } }
+		/// <summary>
+		/// z is 0; bounds uses this as the Unity Bounds size. An empty box has size zero.
+		/// </summary>
+		public Vector3 size { get { return IsEmpty ? Vector3.zero : new Vector3(max.x - min.x, max.y - min.y, 0); } }
 		public Intervalf xinterval { get { return new Intervalf(min.x, max.x); } }
 		public Intervalf yinterval { get { return new Intervalf(min.y, max.y); } }
 		public Vector2 TopLeft { get { return new Vector2(min.x, max.y); } }
@@ -56,6 +107,9 @@
 		public Vector2 Clamp(Vector2 p)
 		{
 			// Clamps per axis, so p = (5,-2) in [(0,0),(4,4)] gives (4,0).
+			// An empty box has no nearest point, so p comes back unchanged.
+			if (IsEmpty)
+				return p;
 			return Vector2.Max(min, Vector2.Min(max, p));
 		}
 
@@ -74,6 +128,7 @@
 		public AABB2? Intersection(AABB2 o)
 		{
 			// Boxes that only touch give a zero-width box, not null, because the check is strict.
+			// An empty box always gives null, since its infinities put lo above hi.
 			Vector2 lo = Vector2.Max(min, o.min), hi = Vector2.Min(max, o.max);
 			if (hi.x < lo.x || hi.y < lo.y)
 				return null;
@@ -82,7 +137,17 @@
 
 		public AABB2 Union(AABB2 o)
 		{
+			// Without this, the constructor would sort the union of two empty boxes into a box
+			// covering everything. When only o is empty, Min and Max already keep this box.
+			if (IsEmpty)
+				return o;
 			return new AABB2(Vector2.Min(min, o.min), Vector2.Max(max, o.max));
+		}
+
+		public void ExpandTo(Vector2 p)
+		{
+			// As with the box overload, calling this on a copy changes only the copy.
+			this = Union(new AABB2(p, p));
 		}
 
 		public void ExpandTo(AABB2 o)
@@ -111,6 +176,9 @@
 
 		public static AABB2 operator /(AABB2 box, Vector2 v)
 		{
+			// An empty box stays empty at any scale; sorting its corners would make it cover everything.
+			if (box.IsEmpty)
+				return box;
 			// The constructor sorts the divided corners again, so a negative component of v swaps
 			// min and max.
 			return new AABB2(new Vector2(box.min.x / v.x, box.min.y / v.y), new Vector2(box.max.x / v.x, box.max.y / v.y));
